When the single-instance mutex cannot be created because of a system error, the user is told that the program is already running, although no other instance may exist. The actual failure should be shown instead, so users do not search for a nonexistent instance. A mutex held by an instance that denies access must still count as already running.

The catch block around the `Mutex` constructor takes every exception, writes it to the trace and lets execution continue. `createNew` is then still false, so the check that follows shows the "bereits gestartet" message. That check cannot tell a mutex that already exists from a mutex that could not be created, and only the trace holds the real cause.

Not every exception is a real failure, though. The constructor throws `UnauthorizedAccessException` when the named mutex exists but the current user has no sufficient access to it, for example because the running instance was started with higher rights. The existing message is correct there, so I give this type its own catch block, which traces and falls through as before. Any other exception says nothing reliable about a running instance, so the general catch block shows an error box with the exception message and returns.

I considered starting the program anyway when the mutex is unavailable, but then two instances could run side by side, which the mutex is meant to prevent. Not starting remains the safe result, and only the explanation changes. I use `MessageBox.Show` because the neighbouring check already reports to the user that way. The comment above the check says that a mutex failure is handled like a running instance, so it has to be narrowed to the access-denied case.

Suppose the name is already taken by a different kind of synchronization object, so the constructor throws `WaitHandleCannotBeOpenedException`. Today the user reads "bereits gestartet"; afterwards the user reads that the program could not be started, together with the exception's message. With `UnauthorizedAccessException`, `createNew` is false both before and after, and the user still gets the "bereits gestartet" message. A test should pin down both cases, as well as the ordinary second start, where nothing is thrown and `createNew` comes back false.

@@ -27,13 +27,22 @@
             {
                 MutexObj = new System.Threading.Mutex(true, "{83B7EC94-3DE1-4280-990D-5483C9CEE820}", out createNew);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The mutex exists but this user may not open it, for example because the running
+                // instance was started with higher rights.
+                Trace.TraceError("Mutex-Fehler: {0}", ex);
+            }
             catch (Exception ex)
             {
+                // Without the mutex a single instance cannot be guaranteed, so the program ends here.
                 Trace.TraceError("Mutex-Fehler: {0}", ex);
+                MessageBox.Show("Das Programm konnte nicht gestartet werden:" + Environment.NewLine + ex.Message, "Fehler beim Programmstart", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
-            // If the constructor threw, createNew is still false, so a mutex failure is handled
-            // like an already running instance.
+            // After an UnauthorizedAccessException createNew is still false, so a mutex that exists
+            // but denies access is handled like an already running instance.
             if (createNew == false)
             {
                 MessageBox.Show("Programm Vallalia.StapelScan ist bereits gestartet.", "Vallalia.Stapelscan läuft bereits", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
